The test fixture spells out the MsgInfo frame tags by hand in several places. ReadFrame writes the closing tag three times and, to cut the first frame out, searches the text for it again after the loop has already found it. LoginFrame hard-codes both tags around its body. Tests that need another frame, such as a bare operation frame, have to copy the tags themselves.

The frame boundary should be defined once in the fixture, and building or cutting a frame should rely on that one definition. Every frame the tests send or read today must stay exactly the same.

The fixture speaks the agent's socket protocol in two directions. LoginFrame builds an outgoing frame by concatenating "<MsgInfo>", the UserInfo and Info elements, and "</MsgInfo>". ReadFrame reads incoming bytes until the decoded text contains "</MsgInfo>". It then calls IndexOf with the same literal and adds "</MsgInfo>".Length to find where the first frame ends. That is the same tag three times in one method. The loop condition and the substring also each search for it, one with Contains and one with IndexOf.

That second search is worse than duplicated text. Contains compares ordinally, but the one-argument IndexOf(string) compares by culture. The loop and the cut therefore do not strictly agree on what "the closing tag" means. For a plain ASCII tag they give the same position in practice, but nothing in the code says so. I want the search that stops the loop to also give the index that cuts the frame, so there is one ordinal IndexOf whose result is kept in a local and reused.

I plan two private constants for the opening and closing tags. They are private because no other file needs the raw tags, only the frames built from them. I also plan a small public static helper that wraps a body in one frame. LoginFrame becomes a call to that helper with the UserInfo and Info elements as the body. Session tests that send a bare operation frame can then use the helper instead of repeating the tags, though they do not have to change now. An alternative is to keep LoginFrame as it is and only clean up ReadFrame. That would leave the opening and closing tags split between a builder and a reader with nothing tying them together, which is the weakness I am removing.

The outgoing text must not change by a single character, because the agent parses it and SessionTests looks for log lines such as "Login: 63@dba". Take uid "5" and db "db1". The present LoginFrame gives <MsgInfo><UserInfo Uid="5" Db="db1" ULogin="u5" Uname="用户5"/><Info iESop="1"/></MsgInfo>. The new version concatenates FrameStart, the same middle text and FrameEnd, which produces the identical string. The quoting inside the body stays exactly as written, including the "u" prefix and the non-ASCII Uname prefix.

For ReadFrame, suppose the decoded text is <MsgInfo><Info iESop="1"/></MsgInfo>x. The opening tag is 9 characters and the Info element is 17, so the closing tag starts at index 26. Today IndexOf returns 26 and adding the 10-character tag length cuts at 36, dropping the trailing "x". With the new lines the loop stops once IndexOf returns 26. That value is kept in end, and the substring runs from 0 to end plus FrameEnd.Length, which is again 36. If a read leaves only a partial tag, such as "</MsgIn", IndexOf returns -1 and the loop reads again, just as Contains returning false does now. If two frames arrive in one read, both versions cut at the first closing tag.

The loop's other behaviour stays as it is. The 20-second ReceiveTimeout, the 65536-byte buffer, chunk-by-chunk UTF-8 decoding and the comment about dropping text after the first frame are untouched. ReadFrame, LoginFrame, Send, Connect and SignIn keep their names and signatures, so DeliveryTests and SessionTests compile and get the same values. The only visible addition is the new public wrapping helper.

The header comment at the top lists the helpers that let tests speak the socket protocol. I will add the wrapping helper to that list and say that every frame opens and closes with the same MsgInfo tags, so the comment stays accurate. The comments inside ReadFrame still describe what happens, so they stay as written.

The existing tests already pin this down. SessionTests checks that the LoginFrame text is handled as a login, including when several frames arrive in one write and when a frame is split across writes. DeliveryTests reads frames back through ReadFrame. If either the built string or the cut position changed, those tests would fail, so they cover the refactor without new cases.

@@ -2,9 +2,9 @@
  * Gives every test class in the "agent" collection one shared running agent. The constructor
  * empties the queue, FW and app-id tables and lists ListedAppId as the only allowed app. It then
  * points the log at a fresh temporary file, and only after that starts the agent, so the worker
- * begins with nothing stale to deliver. Sql, Log, Connect, Send and ReadFrame let tests seed rows,
- * read the log and speak the socket protocol. SignIn and WaitUntil cover the delay before the
- * worker thread records a session.
+ * begins with nothing stale to deliver. Sql, Log, Connect, Send, Frame and ReadFrame let tests seed
+ * rows, read the log and speak the socket protocol, whose frames all open and close with the same
+ * MsgInfo tags. SignIn and WaitUntil cover the delay before the worker thread records a session.
  */
 using System;
 using System.Data.Odbc;
@@ -30,6 +30,11 @@
     /// The "N" format gives 32 hex digits without hyphens, so each run gets its own log file.
     /// </summary>
     public readonly string LogPath = Path.Combine(Path.GetTempPath(), "ES_Im_Server.Tests." + Guid.NewGuid().ToString("N") + ".log");
+    /// <summary>
+    /// The tags that open and close one MsgInfo frame on the socket, in both directions.
+    /// </summary>
+    const string FrameStart = "<MsgInfo>";
+    const string FrameEnd = "</MsgInfo>";
     readonly string m_sConn;
     readonly cImAgent m_oAgent = new cImAgent();
 
@@ -107,14 +112,16 @@
         string text = "";
         // One frame can arrive across several reads, so the decoded chunks are joined until the
         // closing tag appears.
-        while (!text.Contains("</MsgInfo>"))
+        // The same ordinal search that ends the loop gives the position used to cut the frame.
+        int end;
+        while ((end = text.IndexOf(FrameEnd, StringComparison.Ordinal)) < 0)
         {
             int n = client.GetStream().Read(buffer, 0, buffer.Length);
             text += Encoding.UTF8.GetString(buffer, 0, n);
         }
         cMsgInfoNew mi = new cMsgInfoNew();
         // Only the first frame is parsed; any text after its closing tag is dropped.
-        mi.FromXml(text.Substring(0, text.IndexOf("</MsgInfo>") + "</MsgInfo>".Length));
+        mi.FromXml(text.Substring(0, end + FrameEnd.Length));
         return mi;
     }
 
@@ -131,11 +138,19 @@
         return client;
     }
 
+    /// <summary>
+    /// Wraps body in one MsgInfo frame, as the agent reads it from the socket.
+    /// </summary>
+    public static string Frame(string body)
+    {
+        return FrameStart + body + FrameEnd;
+    }
+
     public static string LoginFrame(string uid, string db)
     {
         // For example, uid "5" gives ULogin "u5" and Uname "用户5". SessionTests expects this frame
         // to be handled as a login.
-        return "<MsgInfo><UserInfo Uid=\"" + uid + "\" Db=\"" + db + "\" ULogin=\"u" + uid + "\" Uname=\"用户" + uid + "\"/><Info iESop=\"1\"/></MsgInfo>";
+        return Frame("<UserInfo Uid=\"" + uid + "\" Db=\"" + db + "\" ULogin=\"u" + uid + "\" Uname=\"用户" + uid + "\"/><Info iESop=\"1\"/>");
     }
 
     public static bool WaitUntil(Func<bool> done, int seconds = 10)
